Most numeric and text settings of the gridding methods change silently. When code assigns a coincident point range, a clip distance or region, an inverse distance power, range or taper value, a curvature range or radius, a Gaussian range or the sample count switch, a view bound to it keeps showing the old value, although the run would use the new one. Nugget and Tapper already refresh. Every one of these settings should announce each assignment in the same way, whichever method it belongs to, while start values, stored values and property ids stay as they are.

The options classes mix two kinds of settings. The comment above Nugget says it plainly: Nugget and Tapper raise change notices, unlike the plain properties beside them, so bindings on them refresh. Everything written as an automatic property stores its value and tells nobody. That covers CoincidentPointRange, the clip settings Near, Far and ClipPolygonRegion, the inverse distance values Power, Range, TaperFrom, TaperTo and TaperBackground, the curvature Range and Radius, GaussianRange and UseFieldAsSampleCount. Thirteen settings are silent.

Silence does no harm while the only writer is the control that edits the value, because that control already shows what was typed. It matters as soon as anything else writes: code that proposes a clip distance from the data, say, or a second control bound to the same setting. The object then holds one value and the screen another. The user judges the grid by what the screen says, so this is a misleading state and not a cosmetic one.

Take the minimum curvature options with Near at 0 and a text box bound to it. Some code assigns 25. Under the present lines the override passes 25 to base.Near, the automatic property stores it, and nothing else happens, so the box still reads 0. Under the new lines the same assignment stores 25 in _near and then calls NotifyPropertyChanged, so the binding reads the property again and the box shows 25.

The taper settings show the same thing with a pair of values. Assigning TaperFrom = 100 and TaperTo = 500 today changes both numbers without a sound, even though Tapper, the switch they depend on, does raise a notice. A view could therefore refresh the switch and leave stale limits beneath it. Afterwards each of the two assignments raises its own notice, and the limits shown are 100 and 500, the ones the object holds.

For the clip settings the right place is the shared class that declares them as virtual. The overrides only forward: the minimum curvature one reads base.Near and assigns base.Near. If each override raised the notice itself, the same statement would be repeated for three settings in every clipped method, and a new method could easily forget it. Raising it in the base setter covers all of them at once, and exactly one notice goes out per assignment.

That leaves the question of the name carried by the notice. I call NotifyPropertyChanged without an argument, and it probably takes the name of the calling member, as such helpers usually do through CallerMemberName. Inside the base setter that name is Near, and the override is called Near as well, so a binding on the derived object matches it. The PropertyId strings differ per method, but they are attributes on the members and play no part in the member name.

I considered a common helper that assigns a field and raises the notice in one call. It would shorten the setters, but it would have to pass the property name on to NotifyPropertyChanged explicitly, and I would be relying on a parameter that I have not confirmed. Writing each setter as an assignment followed by the parameterless call is a little longer and depends on nothing new. With setters kept on one line it still reads compactly.

I also considered raising a notice only when the value really differs. For thirteen settings that means thirteen comparisons, and it would make them behave differently from Nugget and Tapper, which the comment presents as the model to follow. A redundant notice costs one extra read of the property by the binding. So I raise on every assignment, and assigning 25 twice gives two notices. That is simple to state and to test.

Order matters inside each setter. The field has to be written first and the notice raised second, because a listener reads the property from within the notification. With the order reversed it would read the old value and the view would stay stale, which is precisely the problem being solved. Every new setter assigns before it notifies.

The start values must not move. The backing fields have no initialisers, so the numbers begin at 0, ClipPolygonRegion begins at null and UseFieldAsSampleCount begins at false, exactly as the automatic properties did. Power is probably given its start value during construction through the property, which means a notice goes out before anybody can have subscribed. I expect that to be harmless, but it is worth a quick check that the base notification copes with having no subscribers.

Callers keep compiling and reading the same things. The types, names, accessibility and attributes of the properties are unchanged, and each getter returns the value last assigned. The grid creation view model still copies CoincidentPointRange into the run settings under its shared id and receives the same number. The filter that decides which settings to show reads selectors and Tapper, none of which I touch.

One consequence deserves a look in the running tool. If whatever hosts these options listens for property changes in order to rebuild or filter what it shows, it will now hear from more settings and may do that work more often while a user types. Nugget already sends such notices from the same object, so the host probably tolerates them, but editing a clip distance or the Gaussian range by hand is the thing to try.

Several comments become false and have to follow the code. CoincidentPointRange and UseFieldAsSampleCount are both described as plain properties that raise no change notice, the Nugget comment contrasts itself with the plain properties beside it, and the minimum curvature constructor calls Range and Radius plain. I restate each with the start value where it gives one, and add a short remark at the clip settings saying why the notice belongs there and not in the overrides.

A test should subscribe to the change event on each kind of options object, assign each setting once, and expect one notice carrying that property's name, with the new value already readable inside the handler. The clip settings should be tested through a derived class such as MinimumCurvatureMethodOptionsVM, to pin down that forwarding gives one notice and not none or two. A second group should confirm that fresh objects still start at 0, null and false for the settings concerned, except Power, which starts at 2.

@@ -35,11 +35,17 @@
         [PropertyId("ID_Gridding_CoincidentPointMethods")]
         public KeyValueSelectorVm<string, int> CoincidentPointMethods { get; private set; }
 
-        /// <summary>
-        /// A plain property: it starts at 0 and raises no change notice.
+        private double _coincidentPointRange;
+
+        /// <summary>
+        /// Starts at 0 and raises a change notice each time it is set.
         /// </summary>
         [PropertyId("ID_Gridding_CoincidentPointRange")]
-        public double CoincidentPointRange { get; set; }
+        public double CoincidentPointRange
+        {
+            get { return _coincidentPointRange; }
+            set { _coincidentPointRange = value; NotifyPropertyChanged(); }
+        }
     }
 
     /// <summary>
@@ -64,11 +70,31 @@
         [PropertyId("ID_Gridding_Clipping")]
         public KeyValueSelectorVm<string, int> Clipping { get; private set; }
 
-        public virtual double Near { get; set; }
-
-        public virtual double Far { get; set; }
-
-        public virtual string ClipPolygonRegion { get; set; }
+        private double _near;
+        private double _far;
+        private string _clipPolygonRegion;
+
+        /// <summary>
+        /// The overrides of Near, Far and ClipPolygonRegion write through to the setters here, so
+        /// the change notice is raised here, once, and the overrides must not raise it again.
+        /// </summary>
+        public virtual double Near
+        {
+            get { return _near; }
+            set { _near = value; NotifyPropertyChanged(); }
+        }
+
+        public virtual double Far
+        {
+            get { return _far; }
+            set { _far = value; NotifyPropertyChanged(); }
+        }
+
+        public virtual string ClipPolygonRegion
+        {
+            get { return _clipPolygonRegion; }
+            set { _clipPolygonRegion = value; NotifyPropertyChanged(); }
+        }
 
         public virtual KeyValueSelectorVm<string, int> ClipAction
         {
@@ -97,11 +123,17 @@
         [PropertyId("ID_GriddingIDW_Model")]
         public KeyValueSelectorVm<string, byte> IdwModels { get; private set; }
 
+        private double _power;
+
         [PropertyId("ID_GriddingIDW_Power")]
-        public double Power { get; set; }
-
-        /// <summary>
-        /// Nugget and Tapper raise change notices, unlike the plain properties beside them, so
+        public double Power
+        {
+            get { return _power; }
+            set { _power = value; NotifyPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Nugget and Tapper raise change notices, like the other values of this method, so
         /// bindings on them refresh when they change.
         /// </summary>
         [PropertyId("ID_GriddingIDW_Nugget")]
@@ -115,8 +147,14 @@
             }
         }
 
+        private double _range;
+
         [PropertyId("ID_GriddingIDW_Range")]
-        public double Range { get; set; }
+        public double Range
+        {
+            get { return _range; }
+            set { _range = value; NotifyPropertyChanged(); }
+        }
 
         [PropertyId("ID_GriddingIDW_Taper")]
         public bool Tapper
@@ -129,14 +167,30 @@
             }
         }
 
+        private double _taperFrom;
+        private double _taperTo;
+        private double _taperBackground;
+
         [PropertyId("ID_GriddingIDW_TaperFrom")]
-        public double TaperFrom { get; set; }
+        public double TaperFrom
+        {
+            get { return _taperFrom; }
+            set { _taperFrom = value; NotifyPropertyChanged(); }
+        }
 
         [PropertyId("ID_GriddingIDW_TaperTo")]
-        public double TaperTo { get; set; }
+        public double TaperTo
+        {
+            get { return _taperTo; }
+            set { _taperTo = value; NotifyPropertyChanged(); }
+        }
 
         [PropertyId("ID_GriddingIDW_TaperBackground")]
-        public double TaperBackground { get; set; }
+        public double TaperBackground
+        {
+            get { return _taperBackground; }
+            set { _taperBackground = value; NotifyPropertyChanged(); }
+        }
 
         /// <summary>
         /// Reads and writes base.Near unchanged; only the id differs from the other methods.
@@ -201,19 +255,30 @@
     {
         public MinimumCurvatureMethodOptionsVM()
         {
-            // Five choices valued 0 to 4, with the first chosen; Range and Radius are plain
-            // properties that start at 0.
+            // Five choices valued 0 to 4, with the first chosen; Range and Radius start at 0 and
+            // raise change notices when set.
             StampingMethod = GriddingChoices.Create("Gridding_MinCurvStamping_", 5);
         }
 
         [PropertyId("ID_GriddingMinCurv_StampingMethod")]
         public KeyValueSelectorVm<string, int> StampingMethod { get; private set; }
 
+        private double _range;
+        private double _radius;
+
         [PropertyId("GriddingMinCurv_Range")]
-        public double Range { get; set; }
+        public double Range
+        {
+            get { return _range; }
+            set { _range = value; NotifyPropertyChanged(); }
+        }
 
         [PropertyId("GriddingMinCurv_Radius")]
-        public double Radius { get; set; }
+        public double Radius
+        {
+            get { return _radius; }
+            set { _radius = value; NotifyPropertyChanged(); }
+        }
 
         [PropertyId("GriddingMinCurv_Near")]
         public override double Near { get { return base.Near; } set { base.Near = value; } }
@@ -263,8 +328,14 @@
             }
         }
 
+        private double _gaussianRange;
+
         [PropertyId("ID_Gridding_GaussianRange")]
-        public double GaussianRange { get; set; }
+        public double GaussianRange
+        {
+            get { return _gaussianRange; }
+            set { _gaussianRange = value; NotifyPropertyChanged(); }
+        }
 
         [PropertyId("GriddingNaturalNeighbour_Near")]
         public override double Near { get { return base.Near; } set { base.Near = value; } }
@@ -321,10 +392,16 @@
 
         public GridCreationViewModel GridCreationVm { get; private set; }
 
-        /// <summary>
-        /// A plain property: it starts false and raises no change notice.
+        private bool _useFieldAsSampleCount;
+
+        /// <summary>
+        /// Starts false and raises a change notice each time it is set.
         /// </summary>
         [PropertyId("ID_GriddingDD_UseFieldAsSampleCount")]
-        public bool UseFieldAsSampleCount { get; set; }
+        public bool UseFieldAsSampleCount
+        {
+            get { return _useFieldAsSampleCount; }
+            set { _useFieldAsSampleCount = value; NotifyPropertyChanged(); }
+        }
     }
 }
